The Input/Output panel shows the internal Source panel in every measurement whenever the instrument offers an internal source. A measurement that has no use for the source cannot leave it out, so its users get a Source entry that means nothing there. Let the measurement creating the panel choose to omit Source. Measurements that say nothing must keep exactly what they have today.

The constructor takes the view data, a parent, a locator and a service context, and none of these lets the creating measurement say whether it wants the internal Source panel. At the end of the constructor the only question asked is whether InstrumentServiceProvider resolves an IInternalSourceCtrl. The comment there says as much: no view-data section has a part in the decision. So the instrument alone decides, and a receive-only measurement gets the same Source child as one that drives the source.

The choice belongs to whoever constructs the panel, so I want it as a trailing optional constructor argument, includeSource, defaulting to true. Treating a null InternalSourceSet as "no panel" would be the other obvious signal, but it would make a measurement alter its data just to shape a menu, and other code probably reads that data. An overridable member is also tempting, since the GetType() comparison shows that derived classes are expected. However, the children are added while this constructor runs, before a derived constructor body has set anything, so an override could answer from unset state. An argument has its value from the start, and a derived class can pass it through its base call.

The argument should only ever take the panel away. With true, the service check still decides, so nobody can force a Source panel onto an instrument that lacks the service. With false, I would skip the lookup as well, because its answer would go unused; that means putting the existing check inside a test of the argument. The comment claiming that the panel depends only on the service stops being true and has to be reworded. The panel title is set after this block and stays outside it, so it is assigned whichever way the choice goes.

Take an instrument where GetService returns a control. Today a four-argument call builds an InternalSourceViewModel under the "Source" locator child, and there is no way to ask for anything else. Afterwards the same four arguments give includeSource the value true and build the same child, while adding includeSource: false builds none. On an instrument where GetService returns null, no Source child appears today, and none appears afterwards with either value.

Measurements such as Acp and Ccdf construct the panel directly with four arguments, so they compile unchanged and keep their Source panel. Anything that creates the panel by reflection with exactly four arguments would not pick up the default; I think that is unlikely, but it is worth a search. No measurement opts out as part of this work; each one can do so when its owner decides. A test should pin down three cases: service present with the argument omitted gives a Source child, service present with false gives none, and service absent with true gives none. Each should also check that the panel still gets its own title.

@@ -25,7 +25,19 @@
     {
         #region public methods
 
-        public InputOutputHardkeyPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
+        /// <summary>
+        /// Builds the panel and adds its child panels.
+        /// </summary>
+        /// <param name="viewData">The view data of the measurement that owns the panel.</param>
+        /// <param name="parent">The view model that the panel belongs to.</param>
+        /// <param name="locator">The locator of the panel.</param>
+        /// <param name="serviceContext">The service context handed on to the child panels.</param>
+        /// <param name="includeSource">
+        /// False leaves out the internal Source panel, for a measurement that has no use for it.
+        /// True adds the panel only if the instrument has an internal source service.
+        /// </param>
+        public InputOutputHardkeyPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext,
+            bool includeSource = true)
             : base(viewData, parent, locator, serviceContext)
         {
             if (GetType() == typeof(InputOutputHardkeyPanelViewModel))
@@ -113,14 +125,17 @@
                 AddChild(auxVM);
             }
 
-            // The internal Source panel depends only on whether the instrument service provider
-            // resolves an IInternalSourceCtrl, not on any view-data section.
-            var source = InstrumentServiceProvider.GetService<IInternalSourceCtrl>();
-            if (source != null)
+            // The internal Source panel needs both the caller's consent and an IInternalSourceCtrl
+            // from the instrument service provider. It does not depend on any view-data section.
+            if (includeSource)
             {
-                var sourceVM = new InternalSourceViewModel(ioViewData.InternalSourceSet, this, ViewLocator.CreateChild("Source"), ServiceContext);
-                sourceVM.Name.GetFunction = SoftpanelResources.Methods.Source;
-                AddChild(sourceVM);
+                var source = InstrumentServiceProvider.GetService<IInternalSourceCtrl>();
+                if (source != null)
+                {
+                    var sourceVM = new InternalSourceViewModel(ioViewData.InternalSourceSet, this, ViewLocator.CreateChild("Source"), ServiceContext);
+                    sourceVM.Name.GetFunction = SoftpanelResources.Methods.Source;
+                    AddChild(sourceVM);
+                }
             }
             Name.GetFunction = SoftpanelResources.Methods.InputOutputTitle;
         }
